The dashboard is the page every sign-in lands on, but its checks only run against a nearly empty database: a single row of each kind next to the seeded data. Nothing notices if the page begins doing work for every stored row, or reads an old row instead of the newest one, once the tables fill up. Please add coverage that fills the tables the dashboard reads with a few hundred older rows. It should then confirm that the page still shows the newest figures and still answers within a generous time. Seeding that many rows must stay cheap, so the suite itself does not slow down.

The only check of dashboard figures today is DashboardFiguresComeFromTheDatabase. It inserts one row each into Human_Resource, Progress and Statement_Main, signs in, and looks for four cells: HRTotal 12, CSNumber CS-77, CSRial 1,500 and PPPDiff -10.0%. Afterwards it deletes those rows again. That proves the figures come from the database. It says nothing about how the page behaves once those tables hold a real history.

The dashboard is the hot path of the site. Login sends every user there, so SignInLandsOnDashboardAndIsLogged, the dashboard test and every other test that calls Login with the right password load it. Sooner or later the page will meet a table with many rows. Two things can go wrong then. It might do per-row work, such as one query per row or loading whole tables into memory to find the newest entry, and get slower as the data grows. Or it might pick the wrong row once the newest one is no longer alone. Neither is caught now, because with one test row per table the newest row is also nearly the only row.

I want a test that grows each of the three tables and then asks two questions. Does the page still show the newest figures? Does it still answer within a bound? The newest rows can be the same ones the existing test uses: TDate '900000000000000000' with 3, 4, 5; '2999/01' with 0.5 against 0.4; and Code '77' with CS-77 and 1500. That way the expected cells are identical and need no new arithmetic. The older rows then go underneath them.

The older rows have to sort below the newest ones however the page compares them, and their figures have to give themselves away if the page picks them by mistake. For Human_Resource I use TDate '8' followed by the row number padded to seventeen digits. That gives eighteen characters starting with 8, so the value is below '900000000000000000' both as text and as a number; row 5, for instance, becomes '800000000000000005'. Their lines are 1, 1, 1. For Progress the months run from '2000/01' upwards, twelve per year, so 200 rows reach '2016/08', well below '2999/01'. Their PhysSch of 0.9 against PhysAct of 0.1 would show as -80.0% instead of -10.0%. For Statement_Main the older rows use codes from 7000 upwards, dates in the same 2000-era range, numbers BULK-0, BULK-1 and so on, and Rial 1. So a wrongly chosen statement would print 1 and BULK-something rather than 1,500 and CS-77.

Seeding is where the test itself could get slow. Calling Site.Query once per row means six hundred round trips before the page is even requested. That would make the suite noticeably slower on every run, and it would measure the harness more than the site. Instead I build each table's rows as one multi-row INSERT ... VALUES (...), (...) statement, so each table costs a single Site.Query. A small static helper, Rows, joins the tuples that a lambda produces for indices 0 to count - 1, using Enumerable.Range and string.Join. System.Linq is already imported, so only System.Diagnostics is new, for Stopwatch. I keep count at 200. That is far enough from one to expose per-row work, and well under the 1000-row limit some engines put on a single VALUES list.

For timing I deliberately do not measure Login itself. Its first dashboard load can include warm-up cost that has nothing to do with the data. So I sign in first, then time a second Get of Dashboard.aspx with a Stopwatch, and take the HTML returned by that Get as the page to check. I also assert that the URL still ends in /Dashboard.aspx. Otherwise a quick bounce back to the login page would pass the timing for the wrong reason.

The bound is ten seconds, and I say in a comment that it is generous on purpose. A check this coarse will not be flaky on a busy build machine. Its job is to catch the jump that per-row queries over a few hundred rows would cause, not to benchmark the page. If it fails, the message names the elapsed seconds and the row count, so the reader knows what was measured.

Cleanup follows the existing test. The rows go in before the try, and the finally block deletes them. The Human_Resource and Progress rows share Code 'bulk', so one DELETE each removes old and new alike. Statement_Main rows are removed by Code '77' or by a Consultant_Sent_Number starting with BULK-. That avoids relying on the numeric codes, which might probably collide with seeded data less clearly than the text prefix. If the Human_Resource insert succeeds and a later one throws, that row stays behind. The existing test has the same gap, and I keep the two tests shaped alike rather than reworking that one too.

One assumption still needs checking. The existing expectation of HRTotal 12 already implies that the page reads only the rows at the newest TDate, since the seeded database presumably holds older staff figures too. My test leans on the same behaviour and makes it explicit: if the page summed every row, HRTotal would become 12 plus 200 times 3, that is 612, and the assertion names the mistake at once.

To make the inputs concrete, take Progress. Today the table holds the seeded rows plus '2999/01' with 0.5 and 0.4, and the page shows -10.0%. Under the new test it also holds '2000/01' to '2016/08' at 0.9 and 0.1. A page that reads the newest month still shows -10.0%, while one that reads the first row it finds shows -80.0%. For Statement_Main, a correct page prints CS-77 and 1,500; a page that picked row 0 would print BULK-0 and 1.

Finally, the header comment lists what the file covers and ends with dashboard figures. I extend that sentence so it also says the dashboard is checked against grown tables for picking the latest rows and for answering in reasonable time. The remark that tests remove the rows they add stays true, because this one does too. Nothing a caller uses changes: the existing tests, their names and the fixture calls stay as they are.

@@ -2,10 +2,12 @@
  * End-to-end checks of the PMIS web site: each test drives a Browser over the shared SiteFixture
  * and, where the result lives in the database, reads or writes the tables directly through
  * Site.Scalar and Site.Query. The tests cover the public pages and 404 handling, signing in and
- * out, the return link after login, and dashboard figures. Tests that add rows remove them again
- * so the shared database stays as seeded.
+ * out, the return link after login, and dashboard figures, including that the dashboard still
+ * picks the latest rows and answers in reasonable time once its tables hold many rows. Tests that
+ * add rows remove them again so the shared database stays as seeded.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Xunit;
 
@@ -20,6 +22,15 @@
     {
         readonly SiteFixture Site;
         public CoreTests(SiteFixture site) { Site = site; }
+
+        /// <summary>
+        /// Joins the value tuples for indices 0 to count - 1 into the body of one multi-row INSERT,
+        /// so that seeding a grown table costs one round trip instead of one per row.
+        /// </summary>
+        static string Rows(int count, Func<int, string> row)
+        {
+            return string.Join(", ", Enumerable.Range(0, count).Select(row));
+        }
 
         [Fact]
         public void PublicPagesOpenAndUnknownPageShows404()
@@ -110,5 +121,48 @@
                 Site.Query("DELETE FROM Statement_Main WHERE Code = '77'");
             }
         }
+
+        [Fact]
+        public void DashboardPicksLatestRowsAndStaysQuickWhenTablesGrow()
+        {
+            // Every sign-in lands on the dashboard, so it must not slow down as the tables fill.
+            // The older rows sort below the latest ones and carry figures that would show if the
+            // page read them instead: PhysSch 0.9 against PhysAct 0.1 would give -80.0%, and
+            // summing every HR row would give 612 instead of 12.
+            const int count = 200;
+            Site.Query("INSERT INTO Human_Resource (Code, TDate, Line2, Line3, Data1) VALUES "
+                + Rows(count, i => $"('bulk', '8{i:D17}', 1, 1, 1)")
+                + ", ('bulk', '900000000000000000', 3, 4, 5)");
+            Site.Query("INSERT INTO Progress (Code, TDate, PhysSch, PhysAct, FinSch, FinAct) VALUES "
+                + Rows(count, i => $"('bulk', '{2000 + i / 12}/{i % 12 + 1:D2}', 0.9, 0.1, 0, 0)")
+                + ", ('bulk', '2999/01', 0.5, 0.4, 0, 0)");
+            Site.Query("INSERT INTO Statement_Main (Code, Statement_Date, Consultant_Sent_Date, Consultant_Sent_Number, Consultant_Sent_Rial, Consultant_Sent_Euro) VALUES "
+                + Rows(count, i => $"('{7000 + i}', '{2000 + i / 12}/{i % 12 + 1:D2}/01', '{2000 + i / 12}/{i % 12 + 1:D2}/02', 'BULK-{i}', 1, 1)")
+                + ", ('77', '2999/01/01', '2999/01/02', 'CS-77', 1500, 20)");
+            try
+            {
+                // Login has already loaded the dashboard once, so the timed request below sees the
+                // page warm and measures the data, not start-up work.
+                var b = new Browser(Site).Login();
+                var clock = Stopwatch.StartNew();
+                var html = b.Get("Dashboard.aspx");
+                clock.Stop();
+                Assert.EndsWith("/Dashboard.aspx", b.Url, StringComparison.OrdinalIgnoreCase);
+                Assert.Contains("<td id=\"HRTotal\">12</td>", html);
+                Assert.Contains("<td id=\"CSNumber\">CS-77</td>", html);
+                Assert.Contains("<td id=\"CSRial\">1,500</td>", html);
+                Assert.Contains("<td id=\"PPPDiff\">-10.0%</td>", html);
+                // The bound is generous on purpose; it is there to catch per-row work, not to
+                // benchmark the page.
+                Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10),
+                    $"Dashboard took {clock.Elapsed.TotalSeconds:F1} s with {count} extra rows per table.");
+            }
+            finally
+            {
+                Site.Query("DELETE FROM Human_Resource WHERE Code = 'bulk'");
+                Site.Query("DELETE FROM Progress WHERE Code = 'bulk'");
+                Site.Query("DELETE FROM Statement_Main WHERE Code = '77' OR Consultant_Sent_Number LIKE 'BULK-%'");
+            }
+        }
     }
 }
